Choosing how to decode a response body mixes several jobs in one long method. It splits and reverses the Content-Encoding values, maps each coding name to a decompression with one nearly identical branch per coding, and checks the request's AutomaticDecompression flags by hand, even though the class already has helpers for exactly those checks. Decompress then repeats the coding cases in a wordy switch. Adding a coding means touching several places. The selection logic should be simpler and in one place, with the decoded stream, its layering order and its disposal staying exactly as they are.

Today GetDecompressionsToApply does four things in one body. It returns early when AutomaticDecompression equals DecompressionMethods.None. It fetches the Content-Encoding values and guards them against null and against an empty list. It splits each value on commas, trims the pieces, drops empty ones and reverses the result. Finally it walks the reversed codings with an if/else-if chain: one branch compares to "gzip" and tests the GZip flag, the other compares to "deflate" and tests the Deflate flag, and any other coding breaks out of the loop. The two branches differ only in the coding name and the enum value.

The class already has IsAnyDecompressionRequested and IsDecompressionRequested, which hold exactly the flag tests this method spells out inline. They are never called from these lines, so the same rule lives in two places. If the rule for the flags ever changed, one copy could drift from the other. That duplication is the most obvious thing to fix.

Decompress repeats the coding cases a second time as a switch with braced case blocks and an empty default. The result is a long block for what is really "wrap in GZip or wrap in Deflate". Its only non-trivial content is the comment about layering order and leaveOpen.

My plan is to have GetDecompressionsToApply keep only the decision. It will test IsAnyDecompressionRequested for the early return, walk the codings in undo order, and stop at the first coding that either has no known decompression or is not requested. Two small private helpers next to the existing flag helpers will carry the rest. GetContentCodingsLastFirst does the split, trim, drop-empty and reverse. TryGetDecompressionForCoding maps a coding name to its DecompressionMethods value, comparing without case as before, and returns false for anything else. With those in place the loop body is a single condition: if the lookup fails or IsDecompressionRequested says no, break; otherwise add the decompression.

I also considered a static Dictionary keyed by coding name with StringComparer.InvariantCultureIgnoreCase. It would express the table nicely. But the file is written in an older style with explicit List construction and no initialisers. A small try-method with two String.Equals calls keeps the comparison identical to what is there now, with InvariantCultureIgnoreCase, and doesn't depend on newer language features. Adding a coding later then means one more branch in one method, plus one line in Decompress.

Several guards disappear, and I want to be sure each one is redundant. The contentEncodings == null check can't fire, because GetHeaderValues(string) always builds and returns a new list. The Count == 0 check only shortcuts a loop that would produce nothing anyway, so an empty header list still gives an empty result. The headerValue == null check can't fire either, because every value GetHeaderValues adds is the result of Substring(...).Trim(), which is never null. A null entry in the native header array would already throw inside GetHeaderValues on IndexOf, both before and after this change, so nothing new can reach the split.

For Decompress, I am replacing the switch with an if/else-if on the two methods inside the same foreach. There is no trailing else, so any other value leaves the stream unchanged, just as the empty default did. The layering comment moves up to sit above the two lines it explains. Its wording stays true: each new GZipStream or DeflateStream wraps the previous stream, the first list entry is applied to the raw bytes first, and leaveOpen is still false, so disposing the outermost stream still disposes the chain down to AMHttpResponseDataStream.

The short-circuit order in the new condition matters in one case. IsDecompressionRequested(DecompressionMethods.None) would return true, because anything AND zero equals zero. But TryGetDecompressionForCoding only yields None when it returns false. Since the lookup is tested first, IsDecompressionRequested is only ever asked about GZip or Deflate, never about None.

Here is a worked example. Take a response with "Content-Encoding: deflate, gzip" and a request that asks only for GZip. The present lines produce the list deflate, gzip, reverse it to gzip, deflate, add GZip, then hit deflate with the Deflate flag clear and break, giving a list holding only GZip. The new lines get gzip, deflate from GetContentCodingsLastFirst. The lookup for gzip succeeds and the GZip flag is set, so GZip is added. The lookup for deflate succeeds but IsDecompressionRequested(Deflate) is false, so the loop breaks. The result is the same list holding only GZip, and Decompress wraps the data stream in one GZipStream.

A second example covers separate header lines and mixed case. Take two header lines, "Content-Encoding: GZIP" and "content-encoding : br", with both flags requested. GetHeaderValues returns "GZIP" and "br" in both versions, and the reversed coding list is br, GZIP. Currently br matches neither branch and breaks at once, so the list is empty and the body stays encoded. In the new code the lookup for br returns false and breaks at once, so the result is the same empty list. If the lines were the other way round, the reversed list would be GZIP, br, and both versions would return GZip alone, because the case-insensitive comparison is unchanged.

Nothing outside this class should notice any of this. The public members keep their signatures. AMHttpRequest still builds the response through the same internal constructor. GetResponseBodyStream still caches one stream. The two new helpers are private. Because the class is partial, I picked helper names specific enough that they are unlikely to collide with members declared in other parts of it, though that is worth a quick check. I am keeping AssignHeadersFromCppResponse and the existing flag helpers exactly as they are, since other parts of the partial class may call them.

The summary comment on GetDecompressionsToApply still holds: last coding first, and empty when nothing was asked for or there is no Content-Encoding header. The "Stops at the first coding..." comment and its examples also stay accurate, so I keep both. The inline break comment stays on the break.

A test should pin down the order and the stopping rule rather than the structure. For "deflate, gzip" with both flags set, the body stream should be a DeflateStream over a GZipStream. With only GZip set it should be a GZipStream over the raw data stream. With "gzip, br" it should be the raw data stream, as it should be with AutomaticDecompression set to None whatever the header says. A further case should cover empty comma pieces like "gzip, , deflate" and codings split across two header lines, and these should give the same layering as a single line would. Finally, disposing the returned stream should still dispose the underlying data stream.

@@ -194,54 +194,20 @@
 
             // With no decompression requested, the body is passed through unchanged, even if the
             // server encoded it.
-            if (m_HttpRequest.AutomaticDecompression == DecompressionMethods.None)
+            if (!IsAnyDecompressionRequested())
                 return decompressionsToApply;
-
-            ReadOnlyCollection<string> contentEncodings = GetHeaderValues("Content-Encoding");
-
-            if (contentEncodings == null || contentEncodings.Count == 0)
-                return decompressionsToApply;
-
-
-            List<string> encodings = new List<string>();
-
-            foreach (string headerValue in contentEncodings)
-            {
-                if (headerValue == null)
-                    continue;
-
-                // One header value may list several codings, e.g. "deflate, gzip" gives two
-                // entries; empty pieces are dropped.
-                foreach (string encoding in headerValue.Split(','))
-                {
-                    string trimmedEncoding = encoding.Trim();
-                    if (trimmedEncoding != String.Empty)
-                        encodings.Add(trimmedEncoding);
-                }
-            }
-
-            // Codings are listed in the order they were applied, so they are undone from the last.
-            encodings.Reverse();
 
             // Stops at the first coding that is unknown or not requested, since codings applied
             // before it cannot be undone first. E.g. "deflate, gzip" with both requested gives
             // GZip then Deflate, while "gzip, br" gives nothing and the body stays encoded.
-            foreach (string encoding in encodings)
-            {
-                if (String.Equals(encoding, "gzip", StringComparison.InvariantCultureIgnoreCase) &&
-                    (m_HttpRequest.AutomaticDecompression & DecompressionMethods.GZip) == DecompressionMethods.GZip)
-                {
-                    decompressionsToApply.Add(DecompressionMethods.GZip);
-                }
-                else if (String.Equals(encoding, "deflate", StringComparison.InvariantCultureIgnoreCase) &&
-                    (m_HttpRequest.AutomaticDecompression & DecompressionMethods.Deflate) == DecompressionMethods.Deflate)
-                {
-                    decompressionsToApply.Add(DecompressionMethods.Deflate);
-                }
-                else
+            foreach (string coding in GetContentCodingsLastFirst())
+            {
+                DecompressionMethods decompression;
+                if (!TryGetDecompressionForCoding(coding, out decompression) || !IsDecompressionRequested(decompression))
                 {
                     break; // don't know of one of these content-encoding types, so the best we can do is to apply the ones above us
                 }
+                decompressionsToApply.Add(decompression);
             }
 
             return decompressionsToApply;
@@ -253,27 +219,13 @@
 
             foreach (DecompressionMethods decompression in GetDecompressionsToApply())
             {
-                switch (decompression)
-                {
-                    case DecompressionMethods.GZip:
-                        {
-                            // Each layer reads from the previous one, so the first decompression
-                            // in the list is applied to the raw bytes first. Passing false for
-                            // leaveOpen makes disposing the outermost stream dispose the whole
-                            // chain down to the data stream.
-                            decompressingStream = new GZipStream(decompressingStream, CompressionMode.Decompress, false);
-                            break;
-                        }
-                    case DecompressionMethods.Deflate:
-                        {
-                            decompressingStream = new DeflateStream(decompressingStream, CompressionMode.Decompress, false);
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
-                }
+                // Each layer reads from the previous one, so the first decompression in the list
+                // is applied to the raw bytes first. Passing false for leaveOpen makes disposing
+                // the outermost stream dispose the whole chain down to the data stream.
+                if (decompression == DecompressionMethods.GZip)
+                    decompressingStream = new GZipStream(decompressingStream, CompressionMode.Decompress, false);
+                else if (decompression == DecompressionMethods.Deflate)
+                    decompressingStream = new DeflateStream(decompressingStream, CompressionMode.Decompress, false);
             }
 
             return decompressingStream;
@@ -287,6 +239,48 @@
         private bool IsDecompressionRequested(DecompressionMethods method)
         {
             return ((m_HttpRequest.AutomaticDecompression & method) == method);
+        }
+
+        /// <summary>
+        /// The Content-Encoding codings, trimmed and without empty pieces, last applied first.
+        /// </summary>
+        private List<string> GetContentCodingsLastFirst()
+        {
+            List<string> codings = new List<string>();
+
+            foreach (string headerValue in GetHeaderValues("Content-Encoding"))
+            {
+                // One header value may list several codings, e.g. "deflate, gzip" gives two
+                // entries; empty pieces are dropped.
+                foreach (string coding in headerValue.Split(','))
+                {
+                    string trimmedCoding = coding.Trim();
+                    if (trimmedCoding != String.Empty)
+                        codings.Add(trimmedCoding);
+                }
+            }
+
+            // Codings are listed in the order they were applied, so they are undone from the last.
+            codings.Reverse();
+            return codings;
+        }
+
+        /// <summary>
+        /// Maps a coding name, compared without case, to the decompression that undoes it; false
+        /// for a coding with no known decompression.
+        /// </summary>
+        private static bool TryGetDecompressionForCoding(string coding, out DecompressionMethods decompression)
+        {
+            if (String.Equals(coding, "gzip", StringComparison.InvariantCultureIgnoreCase))
+                decompression = DecompressionMethods.GZip;
+            else if (String.Equals(coding, "deflate", StringComparison.InvariantCultureIgnoreCase))
+                decompression = DecompressionMethods.Deflate;
+            else
+            {
+                decompression = DecompressionMethods.None;
+                return false;
+            }
+            return true;
         }
     }
 }
